Loading a border from the options wipes out values that were already set. If a group gives only the border type, or only the color, the missing color falls back to black and the missing width to 1. Missing keys should keep the border's current color and width.

The setter that loads a BorderStyle is inconsistent in how it handles missing keys. For the type it calls group.GetEnum with bs.Type as the default, so a missing Type key keeps what the border already has. For color and width it uses fixed fallbacks: Color.Black when FindName returns null, and 1 for GetFloat. It then always passes a new LinearBoundParam to SetType. Any color or width already on the border, whether set in code, inherited through Clone, or loaded earlier from a broader group, is replaced whenever that key is missing from the current group.

One example is a border that already holds LinearBoundParam(Color.White, 2), such as a default style profile border set up in code. If the options give only "Type = LinearBound", the current code turns it into black with width 1. After the fix it stays white with width 2. If the options give only "Width = 3", the current code makes it black and 3, and after the fix it becomes white and 3. For a fresh BorderStyle, whose Parameter is null, nothing changes: the result is still black and 1, because I keep those values as the fallback when there is no existing LinearBoundParam.

The fix is to read the current parameter with "as BorderStyle.LinearBoundParam" and use its Color and Width as the defaults. Color is only overwritten when the key exists, and the existing width is passed to GetFloat as its default. This matches how the type is already handled. I rejected making the loader skip SetType when nothing is given. SetType still has to run so the buffered pen is rebuilt, and it always gets a new parameter object, so a cloned border never shares a changed parameter with its template. I also update the setter's summary comment so it states that missing keys keep the current values.

A test should load a group with only the Type key into a border that was preset to white with width 2, and check that both values survive. It should also check that an empty BorderStyle still loads as black with width 1. The existing check that an explicit Width gives 3 stays valid.

@@ -72,7 +72,7 @@
     }
 
     /// <summary>
-    /// Reads Type, Color and Width for one BorderStyle
+    /// Reads Type, Color and Width for one BorderStyle; keys that are missing keep the current values
     /// </summary>
     class BorderStyleSetter : NormalCellSetter
     {
@@ -80,8 +80,13 @@
         {
             BorderStyle bs = data as BorderStyle;
             BorderStyleType type = group.GetEnum<BorderStyleType>(prefix + "Type", bs.Type);
+            BorderStyle.LinearBoundParam current = bs.Parameter as BorderStyle.LinearBoundParam;
+            Color color = current == null ? Color.Black : current.Color;
+            float width = current == null ? 1 : current.Width;
             OptionsKey ok = group.FindName(prefix + "Color");
-            bs.SetType(type, new BorderStyle.LinearBoundParam(ok == null ? Color.Black : NormalCellLoader.LoadColor(ok.GetString()), group.GetFloat(prefix + "Width", 1)));
+            if (ok != null)
+                color = NormalCellLoader.LoadColor(ok.GetString());
+            bs.SetType(type, new BorderStyle.LinearBoundParam(color, group.GetFloat(prefix + "Width", width)));
             return bs;
         }
     }
